Copying a PostgreSQL store says nothing until it finishes or throws. A large cluster can keep the copy busy for a long time, and the code that started it cannot tell a slow copy from a stuck one, nor show a user how much is left. Let the caller of the store copy optionally follow it: how many files and bytes there are in all, known before copying begins, and how many are done as each file lands. Callers that do not ask for this must see the same copy, at the same cost, with the same refusals.

StoreCopy.Copy creates the destination folder, hands everything to CopyTree and returns nothing. CopyTree walks the source, checks the cancellation token once per entry, recurses into directories and calls File.Copy on each ordinary file. The only signals a caller ever gets are the return and an exception. Nothing in between says that a file has been finished, and nothing knows how many files there are.

That is a real gap for this particular job, because a store holds a whole database cluster and its size is whatever the user has put in it. The copy is synchronous, so the calling thread is inside it for the full duration. A caller that wants to draw a progress bar, or merely decide whether the copy is still moving, would have to poll the destination folder from another thread and guess at the total.

The natural shape in .NET is an optional IProgress receiver. I put it after the cancellation token with a default of null. The inline server code calls Copy with four positional arguments ending in the token, so anything placed earlier would break that call, while a trailing optional parameter leaves it compiling and meaning the same. An event or a returned summary fits worse: StoreCopy is a static class, so an event would be shared between unrelated copies, and a summary arrives only when it is no longer needed.

Counts without totals are only half useful, since 300 files copied says little if nobody knows whether there are 310 or 30,000. So a copy with a receiver first walks the source and adds up the files and their lengths. That walk costs a second enumeration, and a caller that does not want reports should not pay for it. I therefore run it only when a receiver is given; with null the tally stays null and Copy goes straight to creating the destination, as it does now.

Measuring before the destination is created has a small benefit of its own. If the token is cancelled during the walk, or the source folder is missing, a copy with progress throws before it has written anything. Without a receiver the order is unchanged: the destination folder is created first and the source is opened afterwards.

The two walks have to agree on what counts, or the numbers never meet. The present rule for the lock file is the inline condition that top is true and the name is store.lock, which leaves a nested file of that name in the copy. The special file rule is the inline test on the Device and ReparsePoint attributes. I move both into small helpers that the measuring walk and CopyTree share. Repeating the conditions would work today, but a later change to one side would leave the totals quietly wrong.

Links and special files need a decision. CopyTree throws for a link ahead of its directory test, and throws for a special file in the last branch. The measuring walk could refuse them as well, and earlier, but then asking for progress would change at what point a bad store is rejected. I prefer that the refusal lives in one place. The walk passes over such entries without counting them, and it tests for a link before it looks at directories, so it never wanders through a linked folder. The copy then reaches the entry and throws the same message as before.

One consequence deserves a comment on the new type. Take a root with one 40 byte file and one link. The measured totals are 1 file and 40 bytes. If the enumeration yields the file first, the receiver sees 1 of 1 copied, and the copy then throws on the link. Full counts are therefore not proof of success; only the return of Copy is. I write that down where a caller will read it.

For an ordinary example, take a root holding store.lock, a 40 byte file, and a directory with one file of 8192 bytes and one of 0 bytes. Under the present lines the caller gets the copied tree without the lock file and no word along the way. With a receiver, the first report gives 0 of 3 files and 0 of 8232 bytes. Three more follow, one per file, and the last gives 3 of 3 and 8232 of 8232. Without a receiver the same call behaves exactly as today. The order of the middle reports depends on how the file system lists entries, so nothing should rely on it.

The empty file in that example is why I report files as well as bytes. Finishing it moves the file count and leaves the byte count where it was, so a receiver watching only bytes would see two equal reports in a row. A store of nothing but empty files, or with no files at all, has a byte total of 0, and whoever turns the counts into a percentage has to allow for that. The opening report is sent even for an empty store, so the receiver always hears the totals once.

I report after each file and not inside one. Finer steps would mean replacing File.Copy with a hand-written stream loop, which would give up the attribute handling that File.Copy does and any cheap cloning the platform offers beneath it. That is a large price for smoother numbers. The granularity also matches the cancellation check, which already happens once per entry.

Every report carries all four counts and not a step since the last one. The standard Progress class posts its callbacks, so they may run later and, without a synchronization context, out of order. With full counts a receiver can ignore any report that is behind what it has already seen. A receiver that runs synchronously and throws ends the copy with its exception, which seems right to me, as swallowing it would hide the caller's own bug.

The lengths come from the enumerated file entries, in both walks. They match as long as the source does not change between the two, which the class already expects, since its summary speaks of a quiescent store. If that promise is broken the counts may drift apart, but the copy itself does not depend on them. The byte figures are file lengths, so they can differ from the space used on disk, and the comment on the type says so.

A test should pin the example above: four reports, opening with the totals and zero progress, ending with equal pairs, and a file count that leaves out the root lock file but includes a nested file of the same name. It should use a receiver that records synchronously, so that ordering is not in doubt. A second case should check that a link still throws the existing IOException with and without a receiver, and a third that a token cancelled beforehand, together with a receiver, leaves no destination folder behind. The introductory comment also describes what StoreCopy does, so I extend it to mention the optional receiver and the measuring.

@@ -4,7 +4,8 @@
  * operating system. The macOS one admits only arm64 and launches children with a fixed environment
  * built by UnixLaunch from TMPDIR, and the unsupported one throws the same UnsupportedPlatform
  * error from every member. StoreCopy duplicates a store tree without its root lock file and
- * refuses links and special files. StoreIdentityReader opens an existing store and returns its
+ * refuses links and special files; a caller may pass a progress receiver, and only then is the
+ * tree measured before the copy. StoreIdentityReader opens an existing store and returns its
  * identity, returns null when nothing exists, and throws when the metadata disagrees.
  */
 using System.Data.Common;
@@ -76,21 +77,45 @@
     Task TerminateChildAsync(System.Diagnostics.Process process, CancellationToken token);
 }
 
+/// <summary>
+/// How far a store copy has come. The totals are measured once, before the first file is copied,
+/// and leave out the root lock file. Byte counts are file lengths, so they can differ from the
+/// space taken on disk. Full counts do not prove success, because a link or special file met later
+/// still fails the copy; only its return does.
+/// </summary>
+internal readonly record struct StoreCopyProgress(
+    long FilesCopied,
+    long TotalFiles,
+    long BytesCopied,
+    long TotalBytes);
+
 /// <summary>Copies the quiescent store file by file, leaving out its lock file.</summary>
 internal static class StoreCopy
 {
     /// <summary>
     /// The copy always lands in a "store" subfolder of destinationFolder, whatever the source
-    /// folder is called.
+    /// folder is called. With a progress receiver, the source is measured before anything is
+    /// written, one report gives the totals, and one more follows each copied file.
     /// </summary>
     internal static void Copy(
         IInlinePlatform platform,
         string sourceStore,
         string destinationFolder,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        IProgress<StoreCopyProgress>? progress = null)
+    {
+        Tally? tally = null;
+        if (progress is not null)
+        {
+            // Measuring walks the whole tree an extra time, so a caller that wants no reports does
+            // not pay for it.
+            tally = new Tally(progress);
+            Measure(sourceStore, top: true, tally, cancellationToken);
+            tally.Report();
+        }
+
         platform.Files.CreateDirectory(destinationFolder);
-        CopyTree(platform.Files, sourceStore, Path.Combine(destinationFolder, "store"), top: true, cancellationToken);
+        CopyTree(platform.Files, sourceStore, Path.Combine(destinationFolder, "store"), top: true, tally, cancellationToken);
     }
 
     private static void CopyTree(
@@ -98,15 +123,14 @@
         string source,
         string destination,
         bool top,
+        Tally? tally,
         CancellationToken cancellationToken)
     {
         files.CreateDirectory(destination);
         foreach (var entry in new DirectoryInfo(source).EnumerateFileSystemInfos())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The lock file is skipped only at the root, because top is false on every recursive
-            // call; a nested file of the same name is copied.
-            if (top && entry.Name == "store.lock")
+            if (IsRootLock(entry, top))
                 continue;
 
             var target = Path.Combine(destination, entry.Name);
@@ -116,12 +140,67 @@
                 throw new IOException($"The source holds a link, {entry.FullName}.");
 
             if (entry is DirectoryInfo directory)
-                CopyTree(files, directory.FullName, target, top: false, cancellationToken);
-            else if ((entry.Attributes & (FileAttributes.Device | FileAttributes.ReparsePoint)) == 0)
-                File.Copy(entry.FullName, target);
+                CopyTree(files, directory.FullName, target, top: false, tally, cancellationToken);
+            else if (entry is FileInfo file && IsRegularFile(file))
+            {
+                File.Copy(file.FullName, target);
+                tally?.Copied(file.Length);
+            }
             else
                 throw new IOException($"The source holds a special file, {entry.FullName}.");
         }
+    }
+
+    /// <summary>
+    /// Adds every file that CopyTree would copy to the expected totals. Links and special files are
+    /// passed over here, because refusing them is left to the copy itself.
+    /// </summary>
+    private static void Measure(string source, bool top, Tally tally, CancellationToken cancellationToken)
+    {
+        foreach (var entry in new DirectoryInfo(source).EnumerateFileSystemInfos())
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The link test comes before the directory test, so a linked directory is not walked.
+            if (IsRootLock(entry, top) || entry.LinkTarget is not null)
+                continue;
+
+            if (entry is DirectoryInfo directory)
+                Measure(directory.FullName, top: false, tally, cancellationToken);
+            else if (entry is FileInfo file && IsRegularFile(file))
+                tally.Expect(file.Length);
+        }
+    }
+
+    /// <summary>
+    /// The lock file is skipped only at the root, because top is false on every recursive call; a
+    /// nested file of the same name is copied.
+    /// </summary>
+    private static bool IsRootLock(FileSystemInfo entry, bool top) =>
+        top && entry.Name == "store.lock";
+
+    private static bool IsRegularFile(FileInfo file) =>
+        (file.Attributes & (FileAttributes.Device | FileAttributes.ReparsePoint)) == 0;
+
+    /// <summary>Holds the running counts of one copy and passes them to its progress receiver.</summary>
+    private sealed class Tally
+    {
+        private readonly IProgress<StoreCopyProgress> progress;
+        private StoreCopyProgress counts;
+
+        internal Tally(IProgress<StoreCopyProgress> progress) =>
+            this.progress = progress;
+
+        internal void Expect(long bytes) =>
+            counts = counts with { TotalFiles = counts.TotalFiles + 1, TotalBytes = counts.TotalBytes + bytes };
+
+        internal void Copied(long bytes)
+        {
+            counts = counts with { FilesCopied = counts.FilesCopied + 1, BytesCopied = counts.BytesCopied + bytes };
+            Report();
+        }
+
+        internal void Report() =>
+            progress.Report(counts);
     }
 }
 
